StartService and StopService only act on some service states and give up on the rest. Starting a service that is still stopping returns false at once, so it ends up down. A paused service can be neither resumed nor stopped, and one that is still starting cannot be stopped or waited for.

Both calls should bring the service to the requested state from any of these. If a pending change has to finish first, that needs a caller who allows waiting, and it counts against the same limit. Already running, already stopped and missing services should still return false. Refused requests should surface as each method does today.

StartService has one gate: the controller must be found and its status must be exactly Stopped. Anything else falls past the block and returns the initial false. StopService is a little wider. It acts on Running, it treats StopPending as a stop already under way, and every other status returns false without a request being sent and without a log line.

The Windows service model has seven states, and the five transitional or paused ones that these gates miss are ordinary. A service passes through StopPending on every stop, and one that takes some seconds to shut down sits there long enough for the next call to land on it. The worst case is a restart done as two calls, where the stop is not waited for and the start follows straight after. The start finds StopPending, returns false, and a moment later the service is Stopped with nobody asking for it to run.

Take StartService(30) on a service that needs about ten more seconds to finish stopping. Under the present condition the status is StopPending, the comparison with Stopped fails, and the result is an immediate false even though the caller said it was willing to wait. What I want is that the call waits those ten or so one-second slices, sees Stopped, sends Start and then waits for Running with roughly 50 of the 60 slices that MaxStartWaitTime grants.

The stop side has the same hole in a different place. StopService(20) on a Paused service returns false today, and the service stays Paused, although a paused service is a perfectly good target for a stop request. With Paused accepted next to Running, the same call sends Stop and waits up to 20 slices for Stopped. StopService(20) on a StartPending service that needs five seconds to come up should spend about five slices letting it settle, send the stop, and have about 15 left for the shutdown.

The transitional states cannot all be treated alike. For a start, StartPending and ContinuePending are already heading to Running, so sending anything would be wrong and waiting for Running is enough. StopPending and PausePending head the other way, and the service generally accepts no start or continue until it has arrived. For a stop the roles turn round: StopPending is already going the right way, and the other three must settle first. So I need one helper that waits while a service stays in the pending state it was found in, and each method decides which states go through it.

That helper needs to know where a pending state leads, because WaitForStatus takes a target. A small switch gives Running, Paused or Stopped for the pending states and returns a settled status unchanged, which also makes the helper a no-op for a service that is not in transition. The loop ends when the status leaves the original pending value, not only when it reaches the expected target. A service whose start fails goes from StartPending to Stopped, and I do not want to burn the whole limit waiting for a Running that will never come.

The existing one-second polling is worth reusing. The loop in WaitForServiceStatus swallows the service TimeoutException and gives up on any other exception. If I write a second loop with its own copy of those catch blocks, the two will drift apart. I prefer to pull a single slice out into a method that returns false only for the non-timeout case, and let both loops zero their counters on that. The behaviour of WaitForServiceStatus itself then stays as it is, including the final comparison that decides the result.

I consider calling WaitForServiceStop from inside StartService instead, since it exists already. It reports only true or false, though, so I would not know how many slices it used, and the start could take two full limits one after the other. Returning the remaining slices keeps the total bounded by one limit, which is what somebody who passes a number expects. It also works on the controller already in hand; WaitForStatus refreshes its status, so the status read after the settling loop is current.

Not waiting needs care. A maxWaitSeconds of 0 means the caller does not want to block, so StartService() on a StopPending service cannot do anything useful and keeps returning false. StartService() on StartPending becomes true, matching how StopService already answers for a pending stop with no wait. Because the remaining count can reach 0 after a long settle, the choice between waiting and returning true at once has to stay on maxWaitSeconds, not on the slices left. Otherwise a start that used up its limit would report success without checking anything.

If a service settles in the very last slice, the request still goes out and the follow-up wait gets 0 slices. The wait then just compares the current status, so the answer is most likely false while the service is on its way. I think that is the honest result: the state was not reached within the limit. The request is still better sent than withheld, since the caller plainly wants that state.

StartService on a service that is already Running returns false today, and so does StopService on one that is Stopped. One could argue for true in both cases, but callers may rely on false meaning that nothing was done, so I leave both alone. This also settles the odd case of a StartPending service that falls back to Stopped while StopService waits: no stop was sent, and the result is false as for any stopped service.

Error handling stays with each method's habit. StartService lets an exception from Start through, and Continue will behave the same way. StopService catches and logs a failed Stop, and the paused case goes through that same try block. Waiting for a service to settle sits outside it, next to the status reads that are already unguarded, so a service removed in mid-wait can probably surface as an exception from the status read.

StartService also does not honour the value of maxWaitSeconds, only its sign, and uses MaxStartWaitTime for any positive value. That is documented in the comment there and somebody may be passing 1 simply to switch waiting on, so I keep it and only make the limit cover the settling too. The monitor module builds its SCM from an application name and nothing about construction is involved here. Whether some caller leaves a service paused on purpose and then calls StartService still has to be checked, because that call now resumes it.

A test needs a small service that can be told to linger in each pending state. It should pin that StartService(1) during a slow stop ends in Running and returns true, that StartService() at the same moment returns false without acting, and that a paused service is resumed by a start and brought to Stopped by a stop. It should also check that StopService with a limit shorter than the startup returns false with no stop sent, and that an already running service still gives false from StartService.

@@ -4,8 +4,10 @@
  * native Service Control Manager API. Each query takes a fresh snapshot from
  * ServiceController.GetServices and picks the entry whose ServiceName matches. GetService and
  * WaitForServiceStatus are shared by the status properties and the wait methods. StartService and
- * StopService send the request and, when asked, poll through WaitForServiceStatus in one-second
- * slices. SetFailureActions opens a manager handle and then a service handle, marshals the actions
+ * StopService first let a pending change that stands in the way settle, if the caller allows a
+ * wait, then send the request and, when asked, poll through WaitForServiceStatus in one-second
+ * slices; both waits draw on one limit. SetFailureActions opens a manager handle and then a
+ * service handle, marshals the actions
  * into unmanaged memory, applies them, and frees everything in a finally block.
  */
 using log4net;
@@ -114,8 +116,10 @@
         }
 
         /// <summary>
-        /// Start is sent only when the service is found and fully Stopped; in any other state the
-        /// method returns false without acting. The name match here is case-sensitive.
+        /// Brings the service to Running: Stopped is started, Paused is resumed, and StartPending
+        /// or ContinuePending is only waited for. StopPending and PausePending are waited out
+        /// first, which needs a positive maxWaitSeconds; without one they return false. A missing
+        /// or already Running service also returns false. The name match here is case-sensitive.
         /// </summary>
         public bool StartService(int maxWaitSeconds = 0)
         {
@@ -123,16 +127,28 @@
             ServiceController[] services = ServiceController.GetServices();
             using (var svc = services.FirstOrDefault(s => s.ServiceName == _serviceName))
             {
-                if ((svc != null)&&(svc.Status == ServiceControllerStatus.Stopped))
-                {
-                    svc.Start();
-
-                    // A positive maxWaitSeconds only turns waiting on; the wait length is
-                    // MaxStartWaitTime (60 slices), whatever value was passed. With 0, success
-                    // means only that Start did not throw.
+                // A positive maxWaitSeconds only turns waiting on; the wait length is
+                // MaxStartWaitTime (60 slices), whatever value was passed. Settling a pending
+                // change and waiting for Running share those slices.
+                int slicesLeft = maxWaitSeconds > 0 ? MaxStartWaitTime : 0;
+
+                // These two lead away from Running, and the service takes no start or continue
+                // request until it has arrived at Stopped or Paused.
+                if ((svc != null)&&
+                    (svc.Status == ServiceControllerStatus.StopPending || svc.Status == ServiceControllerStatus.PausePending))
+                {
+                    _log.Debug("Service " + _serviceName + " is in state " + svc.Status + ", start has to wait for it");
+                    slicesLeft = WaitWhilePending(svc, slicesLeft);
+                }
+
+                if ((svc != null)&&RequestStart(svc))
+                {
+                    // The test is on maxWaitSeconds, not slicesLeft: settling may have used up
+                    // the slices, and then the status still has to be checked. With 0, success
+                    // means only that the request did not throw or a start was already pending.
                     if (maxWaitSeconds > 0)
                     {
-                        result = WaitForServiceStart(MaxStartWaitTime);
+                        result = WaitForServiceStart(slicesLeft);
                     }
                     else
                     {
@@ -146,8 +162,11 @@
 
         /// <summary>
         /// Returns true when a stop was requested (or was already pending) and, if maxWaitSeconds
-        /// is positive, the service reached Stopped within that many one-second slices. A missing
-        /// service, or any status other than Running or StopPending, gives false.
+        /// is positive, the service reached Stopped within that many one-second slices. Running and
+        /// Paused services are stopped directly. StartPending, ContinuePending and PausePending are
+        /// waited out first, on the same slices; if the service is still in that state when they
+        /// run out, or maxWaitSeconds is 0, no stop is sent and the result is false. A missing or
+        /// already Stopped service also gives false.
         /// </summary>
         public bool StopService(int maxWaitSeconds = 0)
         {
@@ -157,7 +176,16 @@
             {
                 if (svc != null)
                 {
-                    if (svc.Status == ServiceControllerStatus.Running)
+                    int slicesLeft = maxWaitSeconds;
+
+                    // A service that is still starting, pausing or resuming has to settle before it
+                    // takes a stop request. StopPending is already on its way and is handled below.
+                    if (svc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        slicesLeft = WaitWhilePending(svc, slicesLeft);
+                    }
+
+                    if (svc.Status == ServiceControllerStatus.Running || svc.Status == ServiceControllerStatus.Paused)
                     {
                         try
                         {
@@ -165,8 +193,8 @@
                             svc.Stop();
                             if (maxWaitSeconds > 0)
                             {
-                                _log.Debug($"Waiting up to {maxWaitSeconds} seconds for {_serviceName} to stop");
-                                if (WaitForServiceStop(maxWaitSeconds))
+                                _log.Debug($"Waiting up to {slicesLeft} seconds for {_serviceName} to stop");
+                                if (WaitForServiceStop(slicesLeft))
                                 {
                                     result = true;
                                     _log.Debug("Service " + _serviceName + " stopped");
@@ -193,8 +221,8 @@
                         _log.Debug("Service " + _serviceName + " already has a stop pending");
                         if (maxWaitSeconds > 0)
                         {
-                            _log.Debug($"Waiting up to {maxWaitSeconds} seconds for {_serviceName} to stop");
-                            if (WaitForServiceStop(maxWaitSeconds))
+                            _log.Debug($"Waiting up to {slicesLeft} seconds for {_serviceName} to stop");
+                            if (WaitForServiceStop(slicesLeft))
                             {
                                 result = true;
                                 _log.Debug("Service " + _serviceName + " stopped");
@@ -216,6 +244,30 @@
         }
 
         /// <summary>
+        /// Sends whatever request leads from the current status to Running. Returns true when one
+        /// was sent or a start is already under way, and false when the status allows neither.
+        /// </summary>
+        bool RequestStart(ServiceController controller)
+        {
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    controller.Start();
+                    return true;
+                case ServiceControllerStatus.Paused:
+                    _log.Debug("Resuming paused service: " + _serviceName);
+                    controller.Continue();
+                    return true;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    _log.Debug("Service " + _serviceName + " already has a start pending");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Waits for Running; true once the service reports Running within the limit.
         /// </summary>
         public bool WaitForServiceStart(int maxWaitSeconds = MaxStartWaitTime)
@@ -253,15 +305,7 @@
                 while (controller.Status != statusWait && (maxWaitTime>0))
                 {
                     maxWaitTime--;
-                    try
-                    {
-                        controller.WaitForStatus(statusWait, TimeSpan.FromSeconds(1));
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                        ;// do nothing, loop
-                    }
-                    catch (Exception)
+                    if (!WaitOneSlice(controller, statusWait))
                     {
                         // Any error other than a timeout, such as the service vanishing, ends the
                         // loop at once; the final status comparison still decides the result.
@@ -273,6 +317,72 @@
                 // The result comes from the status after the last wait, so a status reached during
                 // the final slice still counts as success.
                 return controller.Status==statusWait;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the service stays in the pending status it has now, and returns the number
+        /// of one-second slices left of maxWaitSeconds. A status that is not pending returns at
+        /// once. The caller reads the controller's status to see where the service ended up.
+        /// </summary>
+        int WaitWhilePending(ServiceController controller, int maxWaitSeconds)
+        {
+            ServiceControllerStatus pending = controller.Status;
+            ServiceControllerStatus settled = GetSettledStatus(pending);
+            int slicesLeft = maxWaitSeconds;
+
+            // Leaving the pending status is enough to end the loop: a failed start, for example,
+            // goes from StartPending to Stopped and never reaches Running.
+            while (pending != settled && slicesLeft > 0 && controller.Status == pending)
+            {
+                slicesLeft--;
+                if (!WaitOneSlice(controller, settled))
+                {
+                    slicesLeft = 0;
+                }
+            }
+
+            return slicesLeft;
+        }
+
+        /// <summary>
+        /// Waits up to one second for the status. Running into the timeout is normal and returns
+        /// true; false means another error, after which further waiting is pointless.
+        /// </summary>
+        static bool WaitOneSlice(ServiceController controller, ServiceControllerStatus statusWait)
+        {
+            try
+            {
+                controller.WaitForStatus(statusWait, TimeSpan.FromSeconds(1));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ;// do nothing, the caller loops
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the status that a pending one leads to; any other status is returned unchanged.
+        /// </summary>
+        static ServiceControllerStatus GetSettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                default:
+                    return status;
             }
         }
 
